The constants of BausteinReihenfolgeDSBD carry only a name and a position in the order. Whether DBKA or DBTN follows in a record is announced by a 'J' at a fixed character, yet the blocks know nothing about it, so DatensatzParserDSBD has to spell out the offsets 534 and 535 itself.

Let each block say where its indicator sits in the DSBD record and whether a given record announces the block. DSBD itself has no indicator and always counts as present. That keeps the record layout with the blocks it describes. Names, order and existing callers must stay as they are.

Each constant is created today from two values, a name and an ordinal, and the private constructor hands both straight to the base class. DBKA is therefore just "DBKA" and 1, DBTN just "DBTN" and 2. Nothing in the type connects a block to the place in the record that announces it. I know that DatensatzParserDSBD fills its switch list by comparing character 534 with 'J' for DBKA and character 535 for DBTN, while DSBD is simply set to true. So the pairing of block and offset lives only in the caller, and any other code that wants the same answer has to repeat the numbers.

The offsets are fixed facts about these particular blocks, one per constant, exactly like the ordinal. I therefore pass them through the constructor and keep them in a readonly field. The constructor is private and the three calls in the static constructor are the ones that have to follow, so widening its parameter list cannot disturb an outside caller. An alternative is to derive the offset from the ordinal, since 533 plus the ordinal happens to fit both blocks. I reject that: it would tie the record layout to the order of the enum, and it would yield 533 for DSBD, which is not an indicator at all.

DSBD needs a decision of its own. It is the record itself, so there is no character to look at. I give it the value -1 under a private constant, and the presence check answers true for it before touching the record. That matches what the parser does with its fixed true. The position getter returns -1 in that case, and its description has to say so, because a caller who used it blindly as an index would fail.

Take a record of 536 characters with 'J' at index 534 and 'N' at index 535. At present the constants can only report their names and ordinals for it; the answer has to be worked out elsewhere. With the new members, DBKA reports position 534 and present, DBTN reports 535 and absent, and DSBD reports -1 and present. A lowercase 'j' or a blank counts as absent, since only the exact character 'J' is accepted, which is the same comparison the parser makes.

The other interesting input is a record that is too short. With 535 characters the last index is 534, so DBKA can still be answered while DBTN has no character to read. I could return false there, but that would make a truncated record look like a valid one without the block. The parser reads through instancehelper_charAt, so I use the same call and let it throw. This way the parser could later move over to the new check without a change in how short records behave. DSBD does not read the string and so answers true for any length.

The type is marked Serializable, and a new instance field could in principle alter what gets written. Enum constants are probably restored by name through the base class, in which case the field never matters, but I mark it NonSerialized so that it stays out of the stored state either way. Restoring a constant is still worth checking once, because the offset has to come from the existing instance and not from the stream.

What callers see today does not move. The names and ordinals passed to the constructor are the same strings and numbers as before, and the array is still filled with the constants in the same order. The two additions are public instance methods on the class itself. I leave the BausteinReihenfolge interface alone, because other implementers probably exist and may not have an indicator of this kind. The parser keeps its own lookups for now; switching it is a separate step.

A test should pin the three positions, -1, 534 and 535, and then the presence answers for all four combinations of 'J' and 'N' at the two indexes, so that a swapped offset shows up. It should also check that DSBD is present regardless of content, and that DBTN throws on a 535-character record while DBKA still answers.

@@ -3,7 +3,9 @@
  * then DBKA and DBTN. It is exposed to the parser as a BausteinReihenfolge. Each constant is built
  * once in the static constructor with its name and position, and these become what getName and
  * getOrdinal return. The private enumValues array keeps the constants in position order. values()
- * hands out copies of that array, and valueOf maps a name back to its constant.
+ * hands out copies of that array, and valueOf maps a name back to its constant. Each constant also
+ * knows the position of the indicator in the DSBD record that announces its block, and istVorhanden
+ * evaluates that indicator for a given record.
  */
 using IKVM.Attributes;
 using System;
@@ -30,19 +32,28 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static BausteinReihenfolgeDSBD[] enumValues;
 
+		// Marks a block that has no indicator in the record.
+		private const int OHNE_MERKMAL = -1;
+
+		// Zero-based position of the indicator in the DSBD record, or OHNE_MERKMAL.
+		[NonSerialized]
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private readonly int merkmalPosition;
+
 		[LineNumberTable(9)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private BausteinReihenfolgeDSBD(string enumName, int enumOrdinal) : base(enumName, enumOrdinal)
+		private BausteinReihenfolgeDSBD(string enumName, int enumOrdinal, int merkmalPosition) : base(enumName, enumOrdinal)
 		{
+			this.merkmalPosition = merkmalPosition;
 			GC.KeepAlive(this);
 		}
 
 		[LineNumberTable(new byte[] { 159, 155, 240, 69, 240, 69, 240, 50 })]
 		static BausteinReihenfolgeDSBD()
 		{
-			dsbd = new BausteinReihenfolgeDSBD("DSBD", 0);
-			dbka = new BausteinReihenfolgeDSBD("DBKA", 1);
-			dbtn = new BausteinReihenfolgeDSBD("DBTN", 2);
+			dsbd = new BausteinReihenfolgeDSBD("DSBD", 0, OHNE_MERKMAL);
+			dbka = new BausteinReihenfolgeDSBD("DBKA", 1, 534);
+			dbtn = new BausteinReihenfolgeDSBD("DBTN", 2, 535);
 			// The three constants must be created before this array is filled. The array's order
 			// (DSBD, DBKA, DBTN) must agree with the ordinals 0 to 2 passed above.
 			enumValues = new BausteinReihenfolgeDSBD[]
@@ -79,6 +90,31 @@
 			// The position matches the index in values(): DBKA was created with 1, so getOrdinal
 			// returns 1 and values()[1] is DBKA.
 			return ordinal();
+		}
+
+		/// <summary>
+		/// Getter-Methode fuer die nullbasierte Position des Merkmals im Datensatz DSBD,
+		/// welches anzeigt, ob der jeweilige Baustein folgt. DSBD selbst hat kein Merkmal,
+		/// das Ergebnis ist dann -1.
+		/// </summary>
+		public int getMerkmalPosition()
+		{
+			return merkmalPosition;
+		}
+
+		/// <summary>
+		/// Prueft, ob der jeweilige Baustein laut dem uebergebenen Datensatz DSBD vorhanden ist.
+		/// </summary>
+		public bool istVorhanden(string datensatzWert)
+		{
+			// DSBD is the record itself, so it is present without any indicator.
+			if (merkmalPosition == OHNE_MERKMAL)
+			{
+				return true;
+			}
+			// A record that ends before the indicator makes charAt throw. It is not reported as a
+			// record without the block.
+			return java.lang.String.instancehelper_charAt(datensatzWert, merkmalPosition) == 'J';
 		}
 
 		[LineNumberTable(1)]
